Each time the mod selection scene loads, the console host creates a new mod menu, injects and initializes it, and never removes the earlier one. Running `mods` twice therefore leaves two live menus, and both are bound to the session's services. Disposing the session leaves its menu behind as well, still wired to services that have just been disposed, and the session's handlers stay attached. There should be at most one mod menu per session. It should be closed when another scene loads and when the session is disposed, the way a scene's own context would clean up.

The console host imitates the game's scene context for one scene. When `SceneLoader` raises `OnSceneLoaded` with `MainMenuSceneType.ModSelection`, `HandleSceneLoaded` creates a `GameObject` named "ModMenu", adds a `ModMenu` component, injects it from the session's container and calls `Initialize`. Every other scene is ignored. The comment there states the weakness directly: each load of mod selection adds a new `ModMenu` object, and nothing removes an earlier one.

That is only half of the scene context's job. A scene context also tears down what it set up when its scene unloads, and this host never does. The `mods` command refreshes authentication and asks the main menu to change to mod selection. If that causes another load, a second menu appears next to the first. Both were injected with the same singletons, and each probably subscribed to signals such as the mod reload and status change, so a later `reload` or `allow` reaches every stale menu as well as the current one.

`Dispose` has the same gap. It disposes every `IDisposable` the container resolves, but the mod menu was never bound in the container. It is a component created by hand and only injected, so `ResolveAll<IDisposable>` never sees it. After disposal the menu object is still in the process and still holds references to services that were just disposed. Tests start many sessions in one process, so each session that loaded mod selection leaves another orphaned menu behind. The two handlers added during the install, the reload logger and `HandleSceneLoaded`, also stay attached to the old session's singletons.

Here is a concrete sequence. The input lines are "mods", "mods", "reload", then end of input. Today, if both `mods` lines load the scene, two `ModMenu` objects exist when "reload" runs. Both are probably notified, and both survive the final `Dispose`. With the fix, the second load closes the first menu before it creates its own, so "reload" reaches one menu, and `Dispose` closes that one before it disposes the services. Take another sequence: "mods" and then a change to any other scene. Today the menu stays. With the fix it is closed, because the mod selection scene is no longer loaded.

I am fixing this by giving the session a single slot, `_modMenu`, for the menu of the mod selection scene that is loaded now. A private method, `CloseModMenu`, empties that slot. `HandleSceneLoaded` calls `CloseModMenu` first for every scene, because loading any main-menu scene means the one before has been left. Only then, for mod selection, does it create the new menu. The existing order inside that branch stays: inject, then `Initialize`. I store the new menu in `_modMenu` before injection and `Initialize`. If either of them throws, the engine loop logs the exception, and the half-built menu is still known to the session, so the next scene load or `Dispose` cleans it up.

`CloseModMenu` does what a scene context does when its scene unloads. If the menu implements `IDisposable`, it is disposed. Its object is then destroyed with `UnityEngine.Object.Destroy`. I write the full name because `System` and `UnityEngine` both define `Object`, and both namespaces are imported. The class declaration of `ModMenu` probably decides whether it is disposable, which is why I use an `as` cast instead of assuming the interface. The session uses the menu only as something to inject and initialize, and it must not depend on more than that.

The method clears the slot before it disposes or destroys anything. If disposing the menu somehow leads to another scene load, the nested call to `CloseModMenu` finds the slot empty and does nothing, so the menu is never torn down twice. The null check uses Unity's overloaded equality, so a menu whose object something else has already destroyed counts as absent, and the method returns without touching it.

I also considered calling `DestroyImmediate` instead of `Destroy`. Unity recommends immediate destruction for editor code, and ordinary runtime teardown is deferred to the end of the frame, the same as when a scene unloads. That means the old object can exist for a moment after the call. Because it is no longer in the slot and has already been disposed, nothing in the session reaches it again. A comment in the method says so, so the deferral is not mistaken for a leak.

`Dispose` now runs three steps inside the same `OnLoop` call, so it still never overlaps a command. First it closes the mod menu, then it detaches the two handlers, then it disposes the container's `IDisposable` services as before. The menu goes first because it was injected with those services, and it should be torn down while they are still usable. Detaching the handlers before disposal means a reload or scene load raised while services shut down no longer logs, and no longer builds a fresh menu from a container that is going away.

To make the detaching possible, the reload logger has to be something that can be removed again. Today it is an anonymous lambda. A second lambda with the same body would be a different delegate, and `-=` would leave the original attached. I am moving the `Debug.Log("Mods reloaded")` call into a static method, `LogModsReloaded`, and subscribing and unsubscribing that method group. `HandleSceneLoaded` is already a method, so its removal works as it stands. The logged text stays exactly "Mods reloaded". The comment in `Install` that explains why the handlers come after `Initialize` now also mentions that `Dispose` detaches them.

Two comments need updating so they stay true. The comment in `HandleSceneLoaded` says nothing removes an earlier menu, so I am replacing it with one that explains why the old menu is closed first. The summary of that method now says the previous menu is closed, as a scene context does on unload. The comment on the `mods` command gets one more sentence: each load of mod selection replaces the previous menu instead of adding another. I keep that sentence about loads, not commands, because whether a repeated `ChangeScene` raises `OnSceneLoaded` again is up to the scene loader.

Nothing in the public surface changes. `Session.Start`, `Execute`, `Dispose` and `Container` keep their signatures. The tests that start a session, run `maps`, `reload`, `allow None` or `report`, and resolve services from `Container` behave as today, because none of those paths go through the mod menu. The `Command` switch, the argument parsing in `Main` and the browser factories stay as they are. The slot is a private instance field, so two sessions in one process each keep track of their own menu.

A test should run `mods` twice on one session and then count the live `ModMenu` components, for example with `Object.FindObjectsOfType<ModMenu>`, after the frame ends. The count should be one where today it is two. A second test should run `mods`, dispose the session and check that no `ModMenu` is left once the deferred destruction has happened. A third test could raise a reload after disposal and confirm that "Mods reloaded" is not logged. Because `Destroy` is deferred, these checks have to wait until the engine loop is idle, which is probably how the loop treats the end of a frame. That still has to be checked before the count is trusted.

@@ -86,6 +86,12 @@
         /// </summary>
         public DiContainer Container { get; } = new DiContainer();
 
+        /// <summary>
+        /// The mod menu of the mod selection scene that is loaded now, or null when that scene is
+        /// not loaded. There is at most one, as there is one scene context per loaded scene.
+        /// </summary>
+        private ModMenu _modMenu;
+
         public static Session Start(string storageFolder, AllowedMods allowed, bool filterProfanities = false)
         {
             // These are static, so they hold for the whole process, and a second Session
@@ -114,9 +120,17 @@
 
         public void Dispose()
         {
-            // Disposes every IDisposable the container can resolve. This runs on the engine loop
-            // like all other work, so it never overlaps a command.
-            OnLoop(() => Container.ResolveAll<IDisposable>().ForEach(x => x.Dispose()));
+            // Closes the mod menu, detaches the handlers the install added, and then disposes
+            // every IDisposable the container can resolve. This runs on the engine loop like all
+            // other work, so it never overlaps a command. The menu is closed first because it was
+            // injected with this container's services, which are disposed right after.
+            OnLoop(() =>
+            {
+                CloseModMenu();
+                Container.Resolve<SceneLoader>().OnSceneLoaded -= HandleSceneLoaded;
+                Container.Resolve<ModReloaderSignal>().OnModReloaded -= LogModsReloaded;
+                Container.ResolveAll<IDisposable>().ForEach(x => x.Dispose());
+            });
         }
 
         /// <summary>
@@ -179,8 +193,8 @@
             Container.ResolveAll<IInitializable>().ForEach(x => x.Initialize());
 
             // These handlers are added after Initialize, so a reload raised during initialization
-            // is not logged.
-            Container.Resolve<ModReloaderSignal>().OnModReloaded += () => Debug.Log("Mods reloaded");
+            // is not logged. Both are methods, so Dispose can detach them again.
+            Container.Resolve<ModReloaderSignal>().OnModReloaded += LogModsReloaded;
             Container.Resolve<SceneLoader>().OnSceneLoaded += HandleSceneLoaded;
             // Commands reach the main menu through this container entry. It is set during the
             // install, and Start waits for the install to finish, so it is always set before the
@@ -216,7 +230,8 @@
                     break;
                 case "mods":
                     // Authentication is refreshed first. Then the main menu is asked to move to
-                    // mod selection, which is the scene HandleSceneLoaded reacts to.
+                    // mod selection, which is the scene HandleSceneLoaded reacts to. Each load of
+                    // that scene replaces the previous mod menu rather than adding another.
                     Container.Resolve<IModExternalAuthenticationManager>().RefreshAuthentication(Container.Resolve<IMenuSystem>());
                     Container.Resolve<MainMenuManagerContainer>().CurrentManager.ChangeScene(MainMenuSceneType.ModSelection);
                     break;
@@ -238,19 +253,51 @@
 
         /// <summary>
         /// The mod selection scene holds the mod menu, injected and initialized as the scene
-        /// context does.
+        /// context does. Loading any scene unloads the one before, so the previous mod menu is
+        /// closed first, as the scene context does when its scene is unloaded.
         /// </summary>
         private void HandleSceneLoaded(MainMenuSceneType scene)
         {
-            // Other scenes are ignored. Each load of mod selection adds a new ModMenu object, and
-            // nothing here removes an earlier one.
+            // A menu left from an earlier load of mod selection would stay injected and keep
+            // reacting alongside the new one, so it goes before anything else. Other scenes only
+            // close it.
+            CloseModMenu();
             if (scene == MainMenuSceneType.ModSelection)
             {
                 var modMenu = new GameObject("ModMenu").AddComponent<ModMenu>();
+                // The menu is recorded before it is injected and initialized, so one whose setup
+                // throws is still closed by the next scene load or by Dispose.
+                _modMenu = modMenu;
                 // Injection comes first, so Initialize already sees its dependencies.
                 Container.Inject(modMenu);
                 modMenu.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Disposes the current mod menu if it is disposable and destroys its object. Does nothing
+        /// when no mod menu is loaded.
+        /// </summary>
+        private void CloseModMenu()
+        {
+            // Unity's null check also holds for a menu whose object was already destroyed.
+            if (_modMenu == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a scene load raised while the menu is disposed does
+            // not close it a second time.
+            var modMenu = _modMenu;
+            _modMenu = null;
+            (modMenu as IDisposable)?.Dispose();
+            // Destroy takes effect at the end of the frame, so the object may outlive this call
+            // briefly, but it is no longer the session's menu.
+            UnityEngine.Object.Destroy(modMenu.gameObject);
+        }
+
+        private static void LogModsReloaded()
+        {
+            Debug.Log("Mods reloaded");
         }
 
         /// <summary>
